Dragging an ad bubble feels dead when the finger lifts. While the pointer is held, the bubble is pulled toward it. On release nothing happens: the bubble keeps whatever pull velocity the last hold frame left, which has nothing to do with how fast the finger was moving. A quick flick therefore barely moves the bubble. Releasing a drag should throw the bubble with the pointer's recent speed and direction, capped to a sane maximum. The timing must work while the game is paused, as the other bubble timing does. Presses, pops and docking must behave as today.

Today `OnPointerUp` is an empty method. All the motion during a drag comes from `OnPointerHold`. It takes the vector from the bubble's world position to the pointer, doubles it and zeroes z. While the bubble is still docked it writes that vector into `bubble.physicsObject.velocity`; afterwards it writes it into `bubble._velocity`. When the pointer lifts, the last such value simply stays in place. That value is a spring-like pull toward where the pointer was. It is not the pointer's own motion. A slow drag that the bubble has caught up with leaves a tiny velocity. A fast flick where the bubble lags far behind leaves a velocity aimed at the final pointer position, not along the flick. There is also a `lastPoint` field just above `OnPointerDown` that nothing writes or reads, which looks like a start on exactly this kind of tracking.

What I want is a release fling. During a hold I sample the pointer's movement over time. On release I hand that movement to the bubble as its new velocity, scaled and clamped. I put the sampling in a small `TrackPointer` method called at the top of `OnPointerHold`. The first hold after a press only records the point and time and marks the drag as started. Every later hold divides the displacement since the previous point by the elapsed time to get a sample speed, with z zeroed.

The first real sample is taken directly. Each later one is blended in with `Vector3.Lerp` at a fixed factor of 0.5, so one uneven frame does not decide the throw. If two hold calls land at the same timestamp, the second one returns early without updating `lastPoint`. That way the movement it would have hidden still counts in the next real sample, instead of being lost or divided by zero.

For time I use `Time.unscaledTime` rather than scaled time, for the same reason `WaitRealSeconds` counts `Time.unscaledDeltaTime`. Its comment says the wait finishes even while `Time.timeScale` is zero. Scaled time would freeze there and make every sample divide by zero.

`OnPointerUp` now does nothing unless a drag was started. It then clears the dragging flag so a stray second release cannot throw again. It leaves the bubble alone when it is already popped, since `OnClick` has set the pop animation and the bubble is about to be destroyed. It also leaves it alone when there is no real sample yet, or when more than `flingTimeout` unscaled seconds have passed since the last hold sample. In those cases the behaviour is exactly today's: whatever the last hold wrote stays.

Otherwise the blended pointer speed is multiplied by `flingScale` and clamped with `Vector3.ClampMagnitude` to `maxFlingSpeed` times `bubble.transform.lossyScale.x`. That mirrors how the press push in `OnPointerDown` already scales with the bubble's world scale. The clamp keeps a wild swipe from sending a bubble off screen in one frame.

The fling has to land in the same place the hold would have written. A docked bubble is still driven by `physicsObject.velocity`, and `GetNext` later copies that into `_velocity` when it undocks. An undocked bubble is driven by `_velocity`. The branch in `OnPointerHold` already makes that choice, so I move it into a `SetBubbleVelocity` helper and call it from both the hold and the release. This keeps the two paths from drifting apart. The comment that sat on the branch moves onto the helper and still holds word for word.

I considered computing the fling from the bubble's own movement instead of the pointer's. But the bubble lags behind the pointer by design, so its speed at release reflects the pull, not the gesture. I also considered reading the pointer position inside `OnPointerUp`. The callers hand world points only to `OnPointerHold`, and `OnPointerUp` takes no arguments. The UI controller probably calls it as is, so its signature has to stay. Sampling inside the hold is the only place the pointer position reaches this component.

`OnPointerDown` now resets the drag state on every press, outside the `if(!clicked)` guard. The push, the controller bookkeeping and the `GetNext` timer still run only on the first press. But a second press on an undocked bubble starts a new drag, and stale speed from an earlier gesture must not leak into it. The first press also stays as it was: the dispersion push is set there, and the first hold afterwards only seeds the tracking.

Take an example. A hold arrives at world (0,0) when `Time.unscaledTime` is 1.00, another at (0.5,0) at 1.05, and a third at (0.8,0) at 1.10. The first seeds the drag. The second gives a sample of (10,0), taken directly. The third gives (6,0), blended to (8,0). Suppose the bubble sits at (0.3,0) during that last hold. Today the last hold writes (1.0,0), and after release the bubble keeps drifting at that speed. With the fling, releasing at 1.12 is within the 0.1 second window. With scale 1 and the 20 cap at world scale 1, the bubble gets (8,0) along the flick.

Now take the same drag with the release at 1.30. That is 0.2 seconds after the last sample, past the timeout, so the (1.0,0) from the hold remains, exactly as now. A press and release with no hold in between never sets the dragging flag, so `OnPointerUp` returns at once.

The new public fields `flingScale`, `maxFlingSpeed` and `flingTimeout` carry defaults, so the component still works when `CrossPromotionController` adds it with `AddComponent` and never sets them. Nothing public is renamed. `OnPointerHold` keeps its signature and its effect on the velocity. `OnClick` is untouched, including its one-second unscaled wait and the controller bookkeeping. I also update the header comment to mention the release behaviour, since it describes the press, drag and pop flow.

A test should pin down several cases. Two holds followed by a prompt release set the velocity to the clamped pointer speed, on the docked path and on the undocked path. A release past the timeout, or with a single hold, leaves the hold's velocity alone. A popped bubble is never flung. A swipe faster than the cap is limited to `maxFlingSpeed` times the world scale. A second release without a new press changes nothing. The tests should run with `Time.timeScale` at zero as well.

@@ -2,7 +2,8 @@
  * Drives one promotional bubble through press, drag and pop. It works with the BubbleController on
  * the same object and the CrossPromotionController on its parent. The first OnPointerDown pushes
  * the bubble and registers it as active with the controller, and 0.3 unscaled seconds later
- * GetNext undocks it. After that, OnPointerHold steers the bubble and OnClick pops it.
+ * GetNext undocks it. After that, OnPointerHold steers the bubble and OnClick pops it. Releasing a
+ * drag with OnPointerUp throws the bubble with the pointer's recent speed, measured in unscaled time.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,15 @@
 	}
 
 	public void OnPointerUp() {
+		if(!dragging) { return; }
+		dragging = false;
+		// A popped bubble keeps its pop animation, and a release long after the last hold sample
+		// keeps whatever steering velocity the hold left behind.
+		if(bubble.popped || !dragSampled || Time.unscaledTime - lastPointTime > flingTimeout) { return; }
+
+		var fling = Vector3.ClampMagnitude(dragVelocity * flingScale, maxFlingSpeed * bubble.transform.lossyScale.x);
+		fling.z = 0;
+		SetBubbleVelocity(fling);
 	}
 
 	public void OnClick()  {
@@ -49,8 +59,32 @@
 				controller.OnBackgroundRelease();
 		}
 	}
+	/// <summary>
+	/// Multiplies the pointer's release speed before it is given to the bubble.
+	/// </summary>
+	public float flingScale = 1f;
+	/// <summary>
+	/// Largest fling speed, scaled by the bubble's world scale like the press push.
+	/// </summary>
+	public float maxFlingSpeed = 20f;
+	/// <summary>
+	/// A release more than this many unscaled seconds after the last hold sample throws nothing.
+	/// </summary>
+	public float flingTimeout = 0.1f;
+
+	private const float dragSmoothing = 0.5f;
+
 	private Vector3 lastPoint;
+	private float lastPointTime;
+	private Vector3 dragVelocity;
+	private bool dragging = false;
+	private bool dragSampled = false;
+
 	public void OnPointerDown() {
+		// Every press starts a fresh drag; speed from an earlier gesture must not leak into it.
+		dragging = false;
+		dragSampled = false;
+		dragVelocity = Vector3.zero;
 		if(!clicked) {
 			// Aims the push at the parent's origin with up to 2 units of random jitter per axis,
 			// scaled by the bubble's world scale; e.g. at local (3,0), with no jitter and scale 1,
@@ -109,14 +143,39 @@
 	}
 
 	public void OnPointerHold(Vector3 worldPoint) {
+		TrackPointer(worldPoint);
 		var dispersionForce = (worldPoint - bubble.transform.position) * 2f;
 		dispersionForce.z = 0;
+		SetBubbleVelocity(dispersionForce);
+	}
+
+	void SetBubbleVelocity(Vector3 velocity) {
 		// Before GetNext the bubble is docked and driven through its physics velocity; afterwards
 		// only _velocity is steered.
 		if(bubble.docked) {
-			bubble.physicsObject.velocity = dispersionForce;
+			bubble.physicsObject.velocity = velocity;
 		} else {
-			bubble._velocity = dispersionForce;
+			bubble._velocity = velocity;
 		}
 	}
+
+	/// <summary>
+	/// Samples the pointer's speed in unscaled time so a drag can be thrown on release even while
+	/// Time.timeScale is zero. The first hold only seeds the point; later ones blend in new samples.
+	/// </summary>
+	void TrackPointer(Vector3 worldPoint) {
+		var now = Time.unscaledTime;
+		if(!dragging) {
+			dragging = true;
+		} else {
+			var dt = now - lastPointTime;
+			if(dt <= 0f) { return; }
+			var sample = (worldPoint - lastPoint) / dt;
+			sample.z = 0;
+			dragVelocity = dragSampled ? Vector3.Lerp(dragVelocity, sample, dragSmoothing) : sample;
+			dragSampled = true;
+		}
+		lastPoint = worldPoint;
+		lastPointTime = now;
+	}
 }
